Several things in the game run every frame or on every chat line: the main status label during the countdown, the ping the client publishes to its player properties, and the labels the chat stacks up. The tests check what these end up showing, but none of them would notice if they started doing their work on every frame, or allocating a fresh label per line. A regression like that would cost frame time and network traffic and still pass. The tests should pin down that these paths only write when something changes, or when their interval comes round, and that chat labels are reused.

The tests in this file read everything the game shows from the redirected console. Each label write, toast or chat line ends up as one line of text there. That makes the console a natural counter for how often a hot path actually writes. At the moment the checks only ask whether some text appears, not how many times. The round test, for example, asserts that "[MainStatus] 3\n[MainStatus] 2\n[MainStatus] 1\n[MainStatus] Go\n" is contained in the output. Because the string is contiguous, the middle values cannot have been repeated: "2\n2\n1" would not contain "2\n1\n" directly after "3\n". The first "3", though, could be printed on every frame of its second and the Contains check would still pass. The same goes for the "Go" at the end.

The cheapest way to pin this down is a small helper that counts occurrences of a piece of text in the collected output. It splits Shown on the text and takes the number of parts minus one. That needs nothing beyond System, which is already imported, and it reads well next to the existing Contains and EndsWith checks. With it, the round test can assert that "[MainStatus] 3\n" and "[MainStatus] Go\n" each appear exactly once. Each of those strings includes its trailing newline, so "3" cannot match inside another status line.

I considered wiring a counter into the label or RPC code instead. That would mean changing code outside this file, and the console already gives an exact, uniform record of writes. Counting text in it keeps the tests as black-box as they are today.

The ping test currently sets the ping to 42 and runs 2.9 s, where the property is still null. It then runs one more frame, which crosses 3 s and stores 42. Next it sets 60 and runs 3 s, after which 60 is stored. The gap is the middle of that second interval. If the client wrote its ping into the properties on every frame once the first interval had passed, the final assertion would still see 60. That is exactly the costly behaviour the three-second interval exists to avoid, because every property write goes out over the network.

So I split the final 3 s into 1 s and 2 s. After the first second the property must still read 42, even though PhotonNetwork.ping is already 60. After the remaining two seconds it must read 60. The total time run is unchanged, so the last check happens at the same moment as before. The new check at one second sits well inside the interval, so it does not depend on the exact frame length. Concretely, the old lines give 60 after Run(3f) whether the writes are periodic or per-frame. The new lines give 42 after Run(1f) when the writes are periodic, and 60 when they are per-frame, which the test will reject.

The chat already has a pool. The existing chat test shows two labels going back to it after their eight seconds. A third line then takes one of them, leaving a single label in the pool. That proves reuse for one label, but not that a burst of lines is served entirely from the pool once it holds enough. A new test covers this case. It submits four lines at the same moment and runs nine seconds, so all four are more than eight seconds old. It then expects no visible labels and four pooled ones. It submits four more lines and expects the pool to be empty and four labels to be shown. If any new label were created while pooled ones sat unused, the pool would not be empty. If the pool handed out labels but dropped some, the label count would be short.

The same test also checks that the reused labels are laid out like fresh ones. From the existing test, labels are kept in submission order. The newest sits at zero and each older one sits 20 units further down. So after four lines, labels[0] must be at Vector3.down * 60 and labels[3] at zero. A reused label carrying a stale position from its earlier use would break this.

Some edge cases shape the numbers. I keep the burst at four lines rather than something large, because a cap on visible chat lines would change the counts for reasons unrelated to pooling. I use plain words so the bad-word filter and its achievement stay out of the picture. I count the pool and labels with the Linq Count extension rather than a Count property. That way the test does not depend on whether the pool is a list, queue or stack; Assert.Single and Assert.Empty already treat it as a sequence. Every test starts fresh from the constructor, so the pool begins in the state the existing test relies on.

Finally, the header comment describes what the tests check. It should also say that some checks count how often the console is written, to guard the paths that run per frame or per line. That way a reader knows why exact counts appear. No existing assertion is loosened or removed. The ping test keeps all its previous checks at the same points in time, the round test only gains assertions, and the chat behaviour gets a new test alongside the existing one.

@@ -1,7 +1,9 @@
 /*
  * Drives the example game headlessly through its scene and checks the round flow, team split,
  * chat, friends, kicks, votes, settings, camera, combat and triggers by reading console text,
- * PlayerPrefs and Photon state. The constructor resets every process-wide store the tests touch
+ * PlayerPrefs and Photon state. Paths that run every frame or every chat line are also checked for
+ * how often they write, by counting console lines and property updates, so a regression into
+ * per-frame work fails a test. The constructor resets every process-wide store the tests touch
  * and starts the scene fresh as master, so each test begins from the same state. Time passes only
  * through Engine.Run, apart from the pause test, which sleeps in real time. Shared statics and the
  * redirected console are why the assembly turns off parallel test runs.
@@ -52,6 +54,12 @@
 	string Shown => shown.ToString();
 
 	/// <summary>
+	/// Counts how many times a piece of text was written to the console, so a label that is
+	/// rewritten every frame shows up as more than one line.
+	/// </summary>
+	int Times(string text) => Shown.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
+	/// <summary>
 	/// Looks through every RPC recorded so far, so a true result means the call went out at any
 	/// earlier point in the test.
 	/// </summary>
@@ -84,6 +92,10 @@
 	{
 		PhotonPlayer guest = PlayRound();
 		Assert.Contains("[MainStatus] 3\n[MainStatus] 2\n[MainStatus] 1\n[MainStatus] Go\n", Shown);
+		// The status label is written only when its text changes, not on every frame of the
+		// countdown, so the first and last values each appear once.
+		Assert.Equal(1, Times("[MainStatus] 3\n"));
+		Assert.Equal(1, Times("[MainStatus] Go\n"));
 		Assert.Equal(RoundSystem.RoundState.PlayRound, round.roundState);
 		// Sorting both teams makes the check pass whichever of the two players drew the killer
 		// role.
@@ -155,6 +167,27 @@
 		Submit("reused");
 		// Two labels went back to the pool and "reused" took one, which leaves exactly one.
 		Assert.Single(chat.pool);
+	}
+
+	[Fact]
+	public void ChatBurstIsServedFromThePoolOnceItHoldsEnoughLabels()
+	{
+		UIChat chat = UIChat.instance;
+		for (int i = 0; i < 4; i++)
+			Submit("line" + i);
+		// Nine seconds puts all four lines past their eight seconds, so every label goes back to the
+		// pool.
+		Engine.Run(9f);
+		Assert.Empty(chat.labels);
+		Assert.Equal(4, chat.pool.Count());
+		for (int i = 0; i < 4; i++)
+			Submit("again" + i);
+		// The second burst takes every pooled label instead of creating new ones, and the reused
+		// labels stack exactly like fresh ones: the oldest 60 units down, the newest at zero.
+		Assert.Empty(chat.pool);
+		Assert.Equal(4, chat.labels.Count());
+		Assert.Equal(Vector3.down * 60, chat.labels[0].localPosition);
+		Assert.Equal(Vector3.zero, chat.labels[3].localPosition);
 	}
 
 	[Fact]
@@ -313,7 +346,11 @@
 		Engine.Run(Engine.frame);
 		Assert.Equal(42, me.CustomProperties["Ping"]);
 		PhotonNetwork.ping = 60;
-		Engine.Run(3f);
+		// One second after the last write the old value is still stored: the property is not
+		// rewritten every frame, only when the next three seconds are up.
+		Engine.Run(1f);
+		Assert.Equal(42, me.CustomProperties["Ping"]);
+		Engine.Run(2f);
 		Assert.Equal(60, me.CustomProperties["Ping"]);
 	}
 
